When a job task document gets stuck, nothing on the detail model makes it easy to log where it stands. Anyone tracing it has to pull the PDF, XML, email, SMS and RD statuses, the identifiers and the item count by hand, and it is easy to leak an email address or phone number into the logs while doing so. The model should be able to describe its own processing state on one line, ready for a log message. That line must show each status by name and must never print contact details. Nothing it serializes to callers may change.

This view model carries everything about one document in a job task: its identifiers, buyer and seller tax numbers, contact fields, and five independent status enums. Those statuses are PdfStatus, XmlStatus, DeliveryStatus, SmsStatusId and TransferRdStatus. A new instance starts with all of them on their waiting values, and a document that never leaves one of them is the usual thing to investigate. The service that fills it is reached through GetTaskDetail(eTaxNo, documentNo, companyCode), so the obvious place to log a document's state is right after that call returns. Today there is nothing to log except the object itself.

Logging the object as it is has three problems. First, the email addresses and SmstelNo are personal data and should not land in shared logs. Second, CompanyCode is internal on purpose so that default JSON serializers skip it, which means a serialized dump loses exactly the field that tells you whose document it is. Third, JobTaskDetailItems has no initializer, so a dump does not make it obvious whether the items were never loaded (null) or loaded and empty.

I want the class to produce its own one-line summary, through a public method named ToDiagnosticString. Serializers do not pick up methods, so the JSON shape returned to callers stays exactly as it is. I do not override ToString. Something else may already rely on the default ToString, and a string built for logs should be asked for on purpose, not produced by accident whenever the object is interpolated.

The summary prints the identifiers that locate the document: eTaxNo, documentNo, documentType, companyCode and conversationId. Each prints "(none)" when it is null, so a missing value is distinguishable from an empty one. After them come the creation time and the five statuses. The statuses are appended as enum values, so they print by name, for example WaitingGeneratePDF, rather than as numbers that someone would then have to look up. SmsStatusId reuses DeliveryStatus, so I label the two "email" and "sms" to keep them apart.

For contact data, the summary reports only presence. EmailAddress1, EmailAddress2 and SmstelNo each print present or absent, using IsNullOrWhiteSpace, so a whitespace-only value counts as absent. That matches how a blank field behaves when the document is actually delivered. EmailAddresses is a nullable list, so it prints null or its count. The items list is treated the same way: "items=null" when it was never assigned, otherwise the count. This is the distinction the property's comment already hints at, and I will extend that comment to say so.

Numbers and dates go through CultureInfo.InvariantCulture. DateCreated uses the round-trip "O" format, so log lines parse the same on servers with different regional settings. That matters here, because a Thai culture would otherwise render the year in the Buddhist calendar. Total is printed with invariant formatting as well. I leave out Price, Discount, Vat, buyer name and tax numbers. They do not help explain where a document is stuck, and the buyer data is closer to personal data than I want in logs.

As an example, a freshly constructed instance with nothing assigned produces "JobTaskDetail eTaxNo=(none) documentNo=(none) documentType=(none) companyCode=(none) conversationId=(none) created=0001-01-01T00:00:00.0000000 pdf=WaitingGeneratePDF xml=WaitingGenerateXML email=Waiting sms=Waiting rd=Waiting email1=absent email2=absent emailList=null smsTelNo=absent items=null total=0". Take another instance with ETaxNo "ET001", DocumentNo "INV-9", EmailAddress1 set to a real address, EmailAddresses an empty list, two items and Total 1070.00m. It prints eTaxNo=ET001, documentNo=INV-9, email1=present, emailList=0, items=2 and total=1070.00, and the address itself never appears. Today neither case has any summary at all.

Supporting changes are small. The file needs System.Globalization and System.Text imports for the invariant formatting and the StringBuilder. The header comment gains a mention of the summary. The status comment notes that all five statuses are reported by name, and the items comment notes how null is reported. No property, default or accessibility changes, so GetTaskDetail callers get the same object they get today.

A test should construct a default instance and assert the exact string above. It should then set every contact field to known values and assert that none of those values occur in the output, while email1, email2 and smsTelNo read present. It should also check that an empty item list yields items=0 and an unassigned one yields items=null, and that the output is identical when the current culture is switched to a non-English one.

@@ -1,8 +1,11 @@
 /*
  * Describes one document within a job task: identifiers, buyer and seller, email and SMS contacts,
  * generation, delivery and RD transfer statuses, edit and download permissions, amounts, customer
- * detail and line items, plus whatever Schedulable contributes.
+ * detail and line items, plus whatever Schedulable contributes, and a single-line summary of its
+ * processing state for log messages.
  */
+using System.Globalization;
+using System.Text;
 using eTaxGo.Core.Domain.Entities;
 using eTaxGo.Core.Domain.Models;
 using eTaxGo.Core.Domain.Models.Enums;
@@ -32,7 +35,7 @@
 
     /// <summary>
     /// A new instance starts with PDF and XML waiting for generation, and email, SMS and RD
-    /// transfer all waiting.
+    /// transfer all waiting. All five statuses are reported by name in ToDiagnosticString.
     /// </summary>
     public PdfStatus PdfStatus { get; set; } = PdfStatus.WaitingGeneratePDF;
     public XmlStatus XmlStatus { get; set; } = XmlStatus.WaitingGenerateXML;
@@ -73,7 +76,46 @@
     public CustomerDetail? CustomerDetail { get; set; }
 
     /// <summary>
-    /// Has no initializer, so it stays null until assigned.
+    /// Has no initializer, so it stays null until assigned. ToDiagnosticString reports that case
+    /// as items=null, distinct from an assigned empty list, which is reported as items=0.
     /// </summary>
     public List<JobTaskDetailItemDto> JobTaskDetailItems { get; set; }
+
+    /// <summary>
+    /// Builds a single-line description of this document's processing state for log messages.
+    /// Contact details (email addresses and the SMS number) are reported only as presence or
+    /// counts, never by value. Numbers and dates use the invariant culture.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var builder = new StringBuilder();
+        builder.Append("JobTaskDetail");
+        builder.Append(" eTaxNo=").Append(ETaxNo ?? "(none)");
+        builder.Append(" documentNo=").Append(DocumentNo ?? "(none)");
+        builder.Append(" documentType=").Append(DocumentType ?? "(none)");
+        builder.Append(" companyCode=").Append(CompanyCode ?? "(none)");
+        builder.Append(" conversationId=").Append(ConversationId ?? "(none)");
+        builder.Append(" created=").Append(DateCreated.ToString("O", CultureInfo.InvariantCulture));
+        builder.Append(" pdf=").Append(PdfStatus);
+        builder.Append(" xml=").Append(XmlStatus);
+        builder.Append(" email=").Append(DeliveryStatus);
+        builder.Append(" sms=").Append(SmsStatusId);
+        builder.Append(" rd=").Append(TransferRdStatus);
+        builder.Append(" email1=").Append(Presence(EmailAddress1));
+        builder.Append(" email2=").Append(Presence(EmailAddress2));
+        builder.Append(" emailList=").Append(EmailAddresses is null
+            ? "null"
+            : EmailAddresses.Count.ToString(CultureInfo.InvariantCulture));
+        builder.Append(" smsTelNo=").Append(Presence(SmstelNo));
+        builder.Append(" items=").Append(JobTaskDetailItems is null
+            ? "null"
+            : JobTaskDetailItems.Count.ToString(CultureInfo.InvariantCulture));
+        builder.Append(" total=").Append(Total.ToString(CultureInfo.InvariantCulture));
+        return builder.ToString();
+    }
+
+    private static string Presence(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "absent" : "present";
+    }
 }
